A grid with aggregated columns always fills its totals on refresh, and the page has no say in it. A panel that wants to drop the totals in some situations, for example for certain users or a compact mode, has to empty the collection itself after every refresh. Let the page's own code decide at run time through a Boolean variable named HideGridTotals_ plus the grid's internal name. While it is true, a refresh leaves the totals collection empty. Pages that never set it must keep the totals they have now, and grids without aggregated columns should get no additional refresh code.

The refresh code for totals is produced in AppendGridRefreshAggregationSpecificCode. After the base call it emits the binding of the totals control to the grid, then a Clear on the GridTotals collection, and then, for each aggregated column, a fresh GridTotal item with its index, caption and value, followed by an Add. All of those statements are unconditional in the generated page. Whether the totals appear is therefore settled when the page is generated, and nothing the page knows at run time can influence it.

The need is a run-time switch, not another design-time one. A page author who wants totals only in some situations can clear the collection after the generated code has run, but that relies on finding the right moment in each refresh and repeating it everywhere. The generator already knows exactly where the items are added, so the test belongs there. A page variable is the natural carrier, because this class already declares its per-grid variables through VariableDef templates and resolves them with GetVariableNameFromId.

I choose a variable that hides instead of one that shows. A Boolean variable in the platform starts as false, so with the hiding sense an untouched page takes the same path as today and adds every total. A variable named for showing would need an initial assignment in every generated page, and forgetting it would silently remove totals from existing panels. The negative name is slightly less pleasant to read, but it makes the default safe without any initialisation.

The binding statement and the Clear stay outside the test. The Clear matters most: if it moved inside, a page that shows totals on one refresh and hides them on the next could still hold the items from the first. Keeping it unconditional means a hidden refresh leaves an empty collection. The call to the base method also stays where it is, so whatever aggregation code it emits is unaffected, and page code that reads an aggregation variable directly does not depend on this switch.

The item statements go into a separate StringBuilder while the columns are walked, and they are wrapped only if something was collected. Writing the opening If straight after the Clear would be shorter, but a grid with no aggregated column would then get an empty If and EndIf on every generation. With the buffer, such a grid receives the same refresh statements from this method as it does now. The order of the items and the text of each statement do not change either.

Take a grid called Orders with row selection on, a first column A without aggregation and a second column B with Sum. At present the output after the Clear is the creation of &GridTotal_Orders, a ColumnIndex of 3, the sum caption, the formatted value and the Add to &GridTotals_Orders. With the switch, those same five statements sit between "If not &HideGridTotals_Orders" and "EndIf". When the variable is false the page ends with one item at index 3, exactly as before; when it is true the page ends with zero items.

Now take the same grid with aggregation turned off on B as well. The present code emits the binding and the Clear and no items, and the new code does the same, because the buffer has length zero. The column counter still advances for every child, outside the aggregation check, so the indexes of later columns do not shift. A grid with several aggregated columns gets a single If around all of its items, not one per column.

The emitted test refers to a variable, so that variable has to exist wherever the test does. GetVariables yields it next to GridTotal, under the same condition, which keeps the three names used by the refresh code together. Its VariableDef carries the same visibility and the same NeededForFilterProcedures setting as GridTotal, since it takes part in the same generated statements. I add a small public accessor for the resolved name, following FreezeGridColumnTitleVariableName, so the declaration and the emitted test cannot drift apart.

There are two limits worth stating. The page has to set the variable before the grid's refresh code runs, and a page that needs the choice to survive between requests probably has to set it again in each one. Also, only the collection is emptied; the totals container is not touched, and I expect it to render nothing for an empty collection, which still has to be checked in a generated page. A panel that already has its own variable called HideGridTotals_Orders would collide with the new one, though that seems unlikely.

A test should pin down the generated text. For a grid with one Sum column it should find a single If on the hiding variable after the Clear, the five item statements unchanged inside it, and one EndIf after the last Add. For a grid with no aggregated column it should find neither If nor EndIf from this method. A third case should check that GetVariables yields the Boolean variable exactly when it yields GridTotal, with a name that follows the grid's internal name.

@@ -1,7 +1,8 @@
 /*
  * Adds grid behaviour to the designer's grid node, working from the per-grid controls, variables
  * and events that the class attributes declare. During grid refresh it emits code that fills a
- * totals collection from the aggregated columns. It yields form variables and runtime
+ * totals collection from the aggregated columns, unless the page has set the grid's
+ * HideGridTotals variable to true at run time. It yields form variables and runtime
  * column-selection entries that depend on the export, freeze-titles, paging, totals and
  * row-selection settings, and then passes on the base class's items. ExportHelperCode,
  * ExportGenerator and GetObjectGenerators share the lazily created _exportObject and
@@ -59,6 +60,8 @@
     [VariableDef("GridTotals", VariableInternalName = "GridTotals_{InternalName}", VisibilityType = VariableVisibilityType_Enum.GeneratedDesign, NeededForFilterProcedures = true)]
     [VariableDef("ErrorMesasge", VariableInternalName = "ExcelErr_{InternalName}", VisibilityType = VariableVisibilityType_Enum.GeneratedDesign, NeededForFilterProcedures = true)]
     [VariableDef("GridTotal", VariableInternalName = "GridTotal_{InternalName}", VisibilityType = VariableVisibilityType_Enum.GeneratedDesign, NeededForFilterProcedures = true)]
+    // HideGridTotals is written by the page's own code and only read by the generated code.
+    [VariableDef("HideGridTotals", VariableInternalName = "HideGridTotals_{InternalName}", VisibilityType = VariableVisibilityType_Enum.GeneratedDesign, NeededForFilterProcedures = true)]
     [VariableDef("GridOrders", VariableInternalName = "GridOrders_{InternalName}", VisibilityType = VariableVisibilityType_Enum.GeneratedDesign, NeededForFilterProcedures = true)]
     [VariableDef("FreezeColumnTitles", VariableInternalName = "FreezeColumnTitles_{InternalName}", VisibilityType = VariableVisibilityType_Enum.GeneratedDesign, NeededForFilterProcedures = true)]
     [MethodDef("ApplyFreezeColumnTitles", '\'' + "E_ApplyFreezeColumnTitles({InternalName})" + '\'', VisibilityType = MethodVisibilityType_Enum.GeneratedDesign, MethodType = MethodType_Enum.Subroutine, ConsiderConditionalVisibility=true)]
@@ -77,7 +80,10 @@
         // clears &GridTotals and adds one GridTotal item per aggregated column, with the column's
         // position, an aggregation caption key and the formatted aggregate value. The emitted
         // statements reuse the GridTotals and GridTotal variables that GetVariables declares when
-        // the totals control is generated.
+        // the totals control is generated. The item statements are wrapped in a test of the
+        // HideGridTotals variable, declared under the same condition, so the page can leave the
+        // totals out at run time. The binding and the Clear stay outside that test, so totals of
+        // an earlier refresh never remain once the variable is true.
         internal override void AppendGridRefreshAggregationSpecificCode(StringBuilder sb)
         {
             // Running column index written into each total; it is seeded below rather than here.
@@ -85,6 +91,10 @@
             base.AppendGridRefreshAggregationSpecificCode(sb);
             sb.AppendLine(this.GetControlNameFromId("GridTotalsUC") + ".GridControlName = " + this.GetControlNameFromId("Grid") + ".InternalName");
             sb.AppendLine("&" + this.GetVariableNameFromId("GridTotals") + ".Clear()");
+
+            // Statements that add the totals, collected apart so that they can be wrapped in one
+            // single test after all the columns have been walked.
+            StringBuilder totalItems = new StringBuilder();
 
             // With row selection the selection column sits in front of the data columns, so the
             // first data column is index 2 instead of 1.
@@ -113,19 +123,30 @@
 
                     // The item is re-created for each column, because each Add must receive a
                     // fresh object.
-                    sb.AppendLine("&" + gridTotal + " = new()");
+                    totalItems.AppendLine("&" + gridTotal + " = new()");
                     // Example: row selection on, children A (no aggregation) then B (Sum). A is
                     // skipped at index 2, and B is emitted with ColumnIndex = 3 and the sum
                     // caption.
-                    sb.AppendLine(string.Format("&{0}.ColumnIndex = {1}", gridTotal, count));
-                    sb.AppendLine("&" + gridTotal + ".Caption = \"" + aggType + "\"");
+                    totalItems.AppendLine(string.Format("&{0}.ColumnIndex = {1}", gridTotal, count));
+                    totalItems.AppendLine("&" + gridTotal + ".Caption = \"" + aggType + "\"");
                     // The value comes from the column's own aggregation variable, formatted as
                     // text for display.
-                    sb.AppendLine("&" + gridTotal + ".Value = &" + column.AggregationVariableName + ".ToFormattedString()");
-                    sb.AppendLine("&" + this.GetVariableNameFromId("GridTotals") + ".Add(&" + gridTotal + ")");
+                    totalItems.AppendLine("&" + gridTotal + ".Value = &" + column.AggregationVariableName + ".ToFormattedString()");
+                    totalItems.AppendLine("&" + this.GetVariableNameFromId("GridTotals") + ".Add(&" + gridTotal + ")");
                 }
                 // Incremented outside the if, so skipped columns still occupy their slot.
                 count++;
+            }
+
+            // Without aggregated columns there is nothing to leave out, so no empty test is
+            // emitted.
+            if (totalItems.Length > 0)
+            {
+                // A Boolean variable starts as false, so a page that never sets it keeps its
+                // totals.
+                sb.AppendLine("If not &" + HideGridTotalsVariableName);
+                sb.Append(totalItems.ToString());
+                sb.AppendLine("EndIf");
             }
         }
 
@@ -190,6 +211,14 @@
                 {
                     Name = this.GetVariableNameFromId("GridTotal"),
                     Type = DataItemFullTypes.WebTotalsVariableName,
+                    VarsPart = varPart,
+                    Node = varPart.Parent.Implementation
+                };
+                // Tested by the refresh aggregation code before it adds any total.
+                yield return new FormVariable()
+                {
+                    Name = HideGridTotalsVariableName,
+                    Type = Types.Boolean,
                     VarsPart = varPart,
                     Node = varPart.Parent.Implementation
                 };
@@ -333,6 +362,10 @@
         // Resolves the FreezeColumnTitles variable declared in the class attributes.
         public override string FreezeGridColumnTitleVariableName => this.GetVariableNameFromId("FreezeColumnTitles");
 
+        // Resolves the HideGridTotals variable declared in the class attributes. The page sets it
+        // to true before a refresh to leave this grid's totals out.
+        public string HideGridTotalsVariableName => this.GetVariableNameFromId("HideGridTotals");
+
         public IBaseReportHelper ExportHelperCode
         {
             get
